The demo plugin always offers a serializer or recorder for every component it knows. A project that does not want one of those components saved or recorded, for example the player manager in a scene-only recording, has no way to say so short of altering the plugin. Let a project choose, by component type, which ones the plugin leaves out of its current serializer, global recorder and frame recorder tables. With nothing chosen, the tables must hold what they hold today. The V7 and older tables must not be affected, so that older data keeps its serializers.

The three tables in question are filled unconditionally. Serializers adds five component types, GlobalRecorders adds PlayerManager, and the frame recorder table adds a single type. Each getter creates a local dictionary, adds its fixed entries and returns it. Nothing a project can set has any influence on that content, so the set of components this plugin claims is settled when it is compiled. A caller could remove a key from a dictionary it has received, but the next read builds a fresh one with the key back in place, so that is no lasting answer.

What I want is a choice the project makes once and the getters respect from then on. The natural key is the component type, because that is already the key of all three tables. One public set, ExcludedComponents, therefore covers them all, and a small helper, AddUnlessExcluded, checks it before calling Add. A separate boolean per component would need seven switches today and another for every entry added later, while the set grows with the tables at no extra cost.

I make the set static. The plugin object is probably created by the host when it discovers plugins, so project code may never hold the instance whose getters are read, and an instance property would then be hard to reach in time. Deriving a class and overriding the getters is the other route the code suggests, but the host would probably pick up both classes, and the base one would still offer the full tables. The price of a static set is that it applies to every instance in the process, which suits a project-wide choice.

With the set empty, Contains is false for every type, so Serializers returns the same five entries in the same order and each recorder table keeps its one entry. If a project adds typeof(CameraOpenGLGenerator), Serializers today still returns five entries including that one; with the check it returns four, and the other two tables are unchanged. If it adds typeof(PlayerManager), GlobalRecorders goes from one entry to an empty dictionary, not null, so code that enumerates the result simply finds nothing.

The match is on the exact type. Putting a base class in the set does not drop the components derived from it, and a type the plugin does not handle has no effect. I prefer that to an assignability test, because the tables themselves are keyed by exact type and a broad base class could otherwise empty them by accident. The helper receives a serializer that has already been constructed, so an excluded entry still costs one short-lived object per read. That is acceptable here and keeps each table line close to its present shape.

Timing matters, and the documentation on the set has to say so. The getters consult it on each read, so a change shows up in the next dictionary but not in one already handed out. Whether the host reads the tables once at start-up or repeatedly still has to be checked; filling the set before the plugin is loaded is safe either way. The same tables probably serve loading as well as saving, so excluding a type may also mean that its data in an existing current-format file is not restored. Nothing is excluded by default, so this only concerns projects that opt in.

The legacy tables stay outside the option on purpose. They are keyed by integer ids and exist to read older data, where dropping an entry would only lose information. The header comment currently says the tables share no state, which stops being true, so I restate it: the exclusion set is the one thing shared, and the legacy tables ignore it. The remark that each listed type gets exactly one serializer needs the same qualification.

A test should pin the default first: an empty set gives five, one and one entries. It should then exclude one type from each table and check that only that key disappears, that clearing the set brings it back on the next read, and that SerializersV7 has the same keys throughout. Because the set is static, each test has to clear it afterwards so that no exclusion leaks into the next one.

@@ -2,9 +2,10 @@
  * Declares which demo components this legacy-capable plugin serializer handles. It supplies V8
  * serializers keyed by component type, a PlayerManager global recorder, a ZedRecorder frame
  * recorder, and legacy V7 and V6 serializers keyed by integer ids. Every getter builds a new
- * dictionary with new serializer instances on each read, so the tables share no state and no Add
- * call meets a duplicate key. The V5, V4 and frame-recorder V8x tables are empty, so this plugin
- * contributes nothing to them.
+ * dictionary with new serializer instances on each read, so no Add call meets a duplicate key.
+ * The only state the tables share is ExcludedComponents: the V8 serializer, global recorder and
+ * frame recorder tables leave out the types it holds, and the legacy tables ignore it. The V5, V4
+ * and frame-recorder V8x tables are empty, so this plugin contributes nothing to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public class XdeStudioDemoSerializer : LegacyPluginSerializer
     {
+        /// <summary>
+        /// Component types left out of Serializers, GlobalRecorders and FrameRecorders. Empty by
+        /// default. Types are matched exactly, so a base class does not exclude derived components.
+        /// Fill it before the plugin is loaded: dictionaries already handed out are not updated.
+        /// The legacy tables ignore it, so older data keeps its serializers.
+        /// </summary>
+        public static readonly HashSet<Type> ExcludedComponents = new HashSet<Type>();
+
+        private static void AddUnlessExcluded(Dictionary<Type, IComponentSerializer> table, Type componentType, IComponentSerializer serializer)
+        {
+            if (!ExcludedComponents.Contains(componentType))
+            {
+                table.Add(componentType, serializer);
+            }
+        }
+
         /// <summary>
         /// The getter returns a constant, so this plugin's priority cannot change at runtime.
         /// </summary>
@@ -34,13 +51,13 @@
             {
                 Dictionary<Type, IComponentSerializer> ret = new Dictionary<Type, IComponentSerializer>();
                 //XdeStudioDemo-Mocap
-                ret.Add(typeof(EnvironmentSingleton), new RalmeTor.Studio.SerializerV8.EnvironmentSingletonSerializer());
+                AddUnlessExcluded(ret, typeof(EnvironmentSingleton), new RalmeTor.Studio.SerializerV8.EnvironmentSingletonSerializer());
                 // Each entry pairs a component type with the V8 serializer used for it, and each
-                // listed type gets exactly one serializer.
-                ret.Add(typeof(CameraOpenGLGenerator), new RalmeTor.Studio.SerializerV8.CameraOpenGLGeneratorSerializer());
-                ret.Add(typeof(XdeManipulatorComplement), new RalmeTor.Studio.SerializerV8.XdeManipulatorComplementSerializer());
-                ret.Add(typeof(XdeXRInputVelocityManipulator), new RalmeTor.Studio.SerializerV8.XdeSteamVrVelocityManipulatorSerializer());
-                ret.Add(typeof(XdeAsbTrajectoryReader), new RalmeTor.Studio.SerializerV8.XdeAsbTrajectoryReaderSerializer());
+                // listed type gets exactly one serializer unless it is excluded.
+                AddUnlessExcluded(ret, typeof(CameraOpenGLGenerator), new RalmeTor.Studio.SerializerV8.CameraOpenGLGeneratorSerializer());
+                AddUnlessExcluded(ret, typeof(XdeManipulatorComplement), new RalmeTor.Studio.SerializerV8.XdeManipulatorComplementSerializer());
+                AddUnlessExcluded(ret, typeof(XdeXRInputVelocityManipulator), new RalmeTor.Studio.SerializerV8.XdeSteamVrVelocityManipulatorSerializer());
+                AddUnlessExcluded(ret, typeof(XdeAsbTrajectoryReader), new RalmeTor.Studio.SerializerV8.XdeAsbTrajectoryReaderSerializer());
                 return ret;
             }
         }
@@ -51,7 +68,7 @@
                 Dictionary<Type, IComponentSerializer> ret = new Dictionary<Type, IComponentSerializer>();
 
 
-                ret.Add(typeof(PlayerManager), new PlayerManagerSerializer());
+                AddUnlessExcluded(ret, typeof(PlayerManager), new PlayerManagerSerializer());
                 return ret;
             }
         }
@@ -62,7 +79,7 @@
             {
                 Dictionary<Type, IComponentSerializer> ret = new Dictionary<Type, IComponentSerializer>();
                 // ZedRecorder is the only component registered for per-frame recording here.
-                ret.Add(typeof(ZedRecorder), new ZedRecorderRecorder());
+                AddUnlessExcluded(ret, typeof(ZedRecorder), new ZedRecorderRecorder());
                 return ret;
             }
         }
